The velocity controller design page can fall out of step with the tuning manager. If the manager refuses a manual dimensioning change, the page keeps showing the refused setting. State changes that happen while the page is hidden are not picked up when it is shown again. If the manager is replaced while the page is showing, the page keeps listening to the old one and never hears the new one. The page should always reflect its current manager in these cases, and showing it twice must not double its event handling. Existing callers must keep working unchanged.

The page keeps its own cached view of the tuning manager: three states and a manual dimensioning flag, from which it derives what the user may touch. That is fine as long as every route by which the manager can differ from the cache ends in a re-read or an event. I find three routes where it does not, and the last of them comes from the page assuming its manager and its subscriptions line up.

The first is the checkbox command. It assigns IsDimensionManuallyChecked from the checkbox and only then calls EnableDesignManualDimension. If that call returns false, the only consequence is that e.Handled is not set. The comment there admits that the local flag stays changed. The user then sees a mode the manager never accepted, and the gain editors are probably opened for editing on the strength of it.

With values: the stored setting is false, the user ticks the box, and the manager returns false. Under the present lines IsDimensionManuallyChecked ends as true and e.Handled stays untouched. With the new else branch the page reads the stored setting back, so the flag ends as false, while e.Handled still stays untouched. When the manager accepts, the outcome is what it is today: the flag is true and the event is handled.

I considered asking the manager first and assigning the flag only on success. That reads more cleanly, but it changes what a state event raised during the call would meet in the cache. Keeping the assignment first and undoing it on refusal leaves the accepted path exactly as it runs now. The undo goes through InitDimensionManuallyOption, which already loads this setting at initialization, instead of negating the checkbox value, because the manager's answer is the one that counts.

That else branch is also reached when there is no manager at all, since the condition combines the null check with the call. InitDimensionManuallyOption should do nothing without a manager, so a page with none keeps the ticked value as today. If restoring the flag moves the checkbox and triggers the command again, the second pass asks for the stored value; a second refusal restores what is already there, so it cannot go round forever. Whether the checkbox redraws from the property notification in the middle of its own event depends on the view's binding and still has to be checked.

The second route is being hidden. Hide removes all four handlers, and Show adds them back without reading anything. Suppose the cached verification state is Started when the page is hidden, and the manager then moves to Stopped. Under the present Show the cache still says Started when the page returns, and it stays that way until some later event or refresh. With the new Show the setting and the states are read again, so the cache becomes Stopped before base.Show runs.

I subscribe before reading. If I read first, a change landing between the read and the subscription would be lost, which is the same gap in miniature. With the subscription in place first, the worst case is that a state is applied twice, and that is harmless because the flags are simply recomputed. I do not reload the design parameters on every Show; VelocityControlLoopActiveViewModel calls Initialize on this page separately, and loading them is that method's business.

The third route is the manager itself. RegulationTuningManager is a plain auto property, and Hide detaches from whatever it holds at that moment. If manager A is present at Show and B is assigned before Hide, A keeps four handlers, B never gets any, and Hide tries to remove handlers from B that were never there. A can then go on driving a page that no longer belongs to it. VelocityControlLoopActiveViewModel assigns this property from its own manager, so a change of manager there would arrive through exactly this setter.

So the property gets a backing field and a setter that moves the subscriptions while the page is tracking: off the old manager, on to the new one, then a reload through InitRegulationTuningParameters. A reload of the states alone is not enough, because the sliders and editors would probably still be bound to the old manager's parameters. While the page is not tracking, the setter only stores the value, so assigning the manager and then calling Initialize costs no extra queries. Assigning the same instance again returns at once.

To know whether it should be subscribed, the page needs a bit of its own. I could have used IsVisible, which the command already consults, but I would then depend on when the base class changes it relative to Show and Hide. A private boolean that Show sets and Hide clears has no such question. It also covers a manager that is null at Show and arrives later: the page is already tracking, so the setter subscribes it, whereas today it would stay deaf until the next Show.

The same boolean settles repeated calls. Today two Shows followed by one Hide leave one subscription of each kind behind, because each Show adds and Hide removes once. With the boolean, the second Show only re-reads, and one Hide clears everything. A Hide without a Show does nothing beyond base.Hide. The subscribing and unsubscribing go into two small helpers that tolerate null, so the setter, Show and Hide all use the same four events and cannot drift apart.

With more routes leading to a recompute, I also want one place that does it. The sequence UpdateDesignEnableState, UpdateDimensionManuallyState and the assignment from EvaluateParameterEnableState is written out in three event handlers and again in InitDesignEnableState. I fold it into RefreshEnableFlags with the same order, so bindings receive those three notifications in the sequence they do now. The formulas themselves are not touched, and the handlers still take their state from the event argument.

For callers, Show now queries the manager, and it can raise property notifications that previously came only from Initialize, from the checkbox or from events. The system and controller types therefore matter at Show as well as at Initialize; VelocityControlLoopActiveViewModel sets both when it constructs the page. The public property keeps its name, type and accessors, so its assignment compiles as before, and its Initialize, Show and Hide calls keep their meaning.

Tests should pin down the refused toggle, with the flag returning to the stored value and the event left unhandled, next to the accepted toggle. They should check that a state changed between Hide and Show is present after Show, and that swapping A for B while shown leaves A with no handlers and B with one of each. Two Shows and one Hide should leave none. A manager assigned before any Show should attract no subscription, since that is the order callers rely on.

@@ -131,6 +131,14 @@
         /// Backing field for property TuningIdentificationState
         /// </summary>
         private SystemIdentificationState _tuningIdentificationState = SystemIdentificationState.Undefined;
+        /// <summary>
+        /// Backing field for property RegulationTuningManager
+        /// </summary>
+        private RegulationTuningManagerProxy _regulationTuningManager;
+        /// <summary>
+        /// True between Show and Hide, while the events of the current tuning manager are observed
+        /// </summary>
+        private bool _isTrackingTuningManager;
 
         #endregion
 
@@ -476,7 +484,40 @@
         /// <summary>
         /// Gets or sets TuningManager
         /// </summary>
-        public RegulationTuningManagerProxy RegulationTuningManager { get; set; }
+        public RegulationTuningManagerProxy RegulationTuningManager
+        {
+            get
+            {
+                return _regulationTuningManager;
+            }
+            set
+            {
+                // Assigning the same manager again must neither touch the subscriptions nor
+                // reload the page.
+                if (ReferenceEquals(_regulationTuningManager, value))
+                {
+                    return;
+                }
+
+                // The old manager is released before it is replaced, so it can no longer drive
+                // this page.
+                if (_isTrackingTuningManager)
+                {
+                    UnsubscribeTuningManagerEvents(_regulationTuningManager);
+                }
+
+                _regulationTuningManager = value;
+
+                // A shown page follows the new manager at once, including its parameters. A page
+                // that is not shown only stores the manager and is loaded by Initialize.
+                if (_isTrackingTuningManager)
+                {
+                    SubscribeTuningManagerEvents(_regulationTuningManager);
+                    InitRegulationTuningParameters();
+                }
+            }
+        }
+
         #endregion
 
         #region private methods
@@ -488,17 +529,11 @@
         /// <param name="eventArgs">event argument</param>
         private void OnRegulationTuningManagerStateChanged(object sender, StateChangedEventArgs eventArgs)
         {
-            // The new state is cached first, because both Update methods and
-            // EvaluateParameterEnableState read the cached properties rather than the event.
+            // The new state is cached first, because RefreshEnableFlags reads the cached
+            // properties rather than the event.
             TuningManagerState = eventArgs.State;
 
-            UpdateDesignEnableState();
-            UpdateDimensionManuallyState();
-
-            // The same three-step refresh appears in all three state handlers and in
-            // InitDesignEnableState. Any new condition must be added to each formula, not to a
-            // single handler.
-            AreDesignParametersEnabled = EvaluateParameterEnableState();
+            RefreshEnableFlags();
         }
 
         /// <summary>
@@ -512,10 +547,7 @@
             // their last values when the flags are recomputed.
             TuningIdentificationState = args.State;
             
-            UpdateDesignEnableState();
-            UpdateDimensionManuallyState();
-
-            AreDesignParametersEnabled = EvaluateParameterEnableState();
+            RefreshEnableFlags();
         }
 
         /// <summary>
@@ -529,10 +561,7 @@
             // parameters at once, because all three formulas exclude it.
             TuningVerificationState = eventArgs.State;
             
-            UpdateDesignEnableState();
-            UpdateDimensionManuallyState();
-
-            AreDesignParametersEnabled = EvaluateParameterEnableState();
+            RefreshEnableFlags();
         }
 
         /// <summary>
@@ -628,8 +657,8 @@
                 if (source.IsChecked != null && IsVisible)
                 {
                     // The local flag is set, and the enable flags refreshed, before the manager is
-                    // asked. It therefore stays changed even if the manager call returns false or
-                    // the manager is null.
+                    // asked. Events raised during the call therefore already meet the requested
+                    // value. Without a manager the flag simply stays changed.
                     IsDimensionManuallyChecked = (bool)source.IsChecked;
                     if (RegulationTuningManager != null && RegulationTuningManager.EnableDesignManualDimension(
                             TuningSystemTypeConverter.ToInt(SystemType),
@@ -641,6 +670,12 @@
                         // manual-dimension setting.
                         e.Handled = true;
                     }
+                    else
+                    {
+                        // The manager refused the change, so the page returns to the setting the
+                        // manager actually holds. This has no effect without a manager.
+                        InitDimensionManuallyOption();
+                    }
                 }
             }
         }
@@ -673,16 +708,50 @@
         /// <returns>true if the operation was successful</returns>
         public override bool Show()
         {
-            // Each Show adds one subscription per event and the matching Hide removes it. Show and
-            // Hide must alternate, or handlers run once per extra subscription.
-            if (RegulationTuningManager != null)
-            {
-                RegulationTuningManager.StateChanged += OnRegulationTuningManagerStateChanged;
-                RegulationTuningManager.SystemIdentificationStateChanged += OnSystemIdentificationStateChanged;
-                RegulationTuningManager.ControlLoopVerificationStateChanged += OnRegulationTuningManagerVerificationStateChanged;
-                RegulationTuningManager.ControlLoopDesignStateChanged += OnControlLoopDesignStateChanged;
-            }
+            // Only the first Show after a Hide subscribes, so a repeated Show never makes a
+            // handler run twice.
+            if (!_isTrackingTuningManager)
+            {
+                _isTrackingTuningManager = true;
+                SubscribeTuningManagerEvents(RegulationTuningManager);
+            }
+
+            // Changes made while the page was hidden raised no event here. The manual-dimension
+            // flag is read again, and its setter refreshes the three states and the enable flags.
+            // Reading after subscribing leaves no gap in which a change could be lost.
+            InitDimensionManuallyOption();
+
             return base.Show();
+        }
+
+        /// <summary>
+        /// Adds the four event handlers of this page to a tuning manager
+        /// </summary>
+        /// <param name="tuningManager">tuning manager to observe, may be null</param>
+        private void SubscribeTuningManagerEvents(RegulationTuningManagerProxy tuningManager)
+        {
+            if (tuningManager != null)
+            {
+                tuningManager.StateChanged += OnRegulationTuningManagerStateChanged;
+                tuningManager.SystemIdentificationStateChanged += OnSystemIdentificationStateChanged;
+                tuningManager.ControlLoopVerificationStateChanged += OnRegulationTuningManagerVerificationStateChanged;
+                tuningManager.ControlLoopDesignStateChanged += OnControlLoopDesignStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the four event handlers of this page from a tuning manager
+        /// </summary>
+        /// <param name="tuningManager">tuning manager to release, may be null</param>
+        private void UnsubscribeTuningManagerEvents(RegulationTuningManagerProxy tuningManager)
+        {
+            if (tuningManager != null)
+            {
+                tuningManager.StateChanged -= OnRegulationTuningManagerStateChanged;
+                tuningManager.SystemIdentificationStateChanged -= OnSystemIdentificationStateChanged;
+                tuningManager.ControlLoopVerificationStateChanged -= OnRegulationTuningManagerVerificationStateChanged;
+                tuningManager.ControlLoopDesignStateChanged -= OnControlLoopDesignStateChanged;
+            }
         }
 
         /// <summary>
@@ -734,10 +803,8 @@
                 TuningVerificationState = RegulationTuningManager.GetControlLoopVerificationState(
                     TuningSystemTypeConverter.ToInt(SystemType),
                     TuningControllerTypeConverter.ToInt(ControllerType));
-                UpdateDesignEnableState();
-                UpdateDimensionManuallyState();
-
-                AreDesignParametersEnabled = EvaluateParameterEnableState();
+
+                RefreshEnableFlags();
             }
         }
 
@@ -878,6 +945,19 @@
         }
 
         /// <summary>
+        /// recomputes the three enable flags from the cached states
+        /// </summary>
+        private void RefreshEnableFlags()
+        {
+            // Every state change and every re-read of the manager ends here, so all paths derive
+            // the flags in the same way and in the same order.
+            UpdateDesignEnableState();
+            UpdateDimensionManuallyState();
+
+            AreDesignParametersEnabled = EvaluateParameterEnableState();
+        }
+
+        /// <summary>
         /// update design enable state
         /// </summary>
         private void UpdateDesignEnableState()
@@ -929,14 +1009,12 @@
         /// <returns>true if the operation was successful</returns>
         public override bool Hide()
         {
-            // Removes the four handlers added by Show, from whatever proxy RegulationTuningManager
-            // holds at this moment.
-            if (RegulationTuningManager != null)
-            {
-                RegulationTuningManager.StateChanged -= OnRegulationTuningManagerStateChanged;
-                RegulationTuningManager.SystemIdentificationStateChanged -= OnSystemIdentificationStateChanged;
-                RegulationTuningManager.ControlLoopVerificationStateChanged -= OnRegulationTuningManagerVerificationStateChanged;
-                RegulationTuningManager.ControlLoopDesignStateChanged -= OnControlLoopDesignStateChanged;
+            // The RegulationTuningManager setter moves the handlers along with the manager, so the
+            // current manager is always the one that holds them.
+            if (_isTrackingTuningManager)
+            {
+                _isTrackingTuningManager = false;
+                UnsubscribeTuningManagerEvents(RegulationTuningManager);
             }
             
             // Unsubscribing happens before base.Hide, so no state event reaches this element after
